Cookie values that the web client writes with encodeURIComponent reach the model still percent-encoded. A contact name saved as "Front desk" comes back as "Front%20desk", and any value holding a slash, semicolon or equals sign comes back full of escape sequences. Callers then have to unescape the values themselves, and they do it inconsistently. The parser should be able to return decoded values on request, without turning a plus sign into a space. Existing callers that expect the raw text must get exactly what they get today.

Create splits the raw string on semicolons and splits each pair on its first equals sign. It trims both halves and keeps the first occurrence of each name. Then it copies the recognised names onto CookiesWebModel. The value reaches the model exactly as it stood in the header apart from trimming. For "contactName=Front%20desk; CustomTheme=dark%2Fhigh" the model today holds ContactName "Front%20desk" and CustomTheme "dark%2Fhigh". Browsers send cookie values unchanged, and a client that stores names or themes usually encodes them first, because a raw semicolon or space would break the header. So the escaping stays in the value and every consumer has to undo it.

Decoding cannot simply become the default. The service is registered as the ICookieService singleton, and tests call new CookieService().Create(...) with a single string. Those callers, and anything that reads LoginCookie or LocId, rely on getting the raw text. Some of them may already unescape the value, and decoding twice would corrupt a value that really contains "%25". So the single-argument Create keeps its signature and its behaviour. It becomes a thin wrapper that awaits a new overload taking a decodeValues flag and passes false.

I keep the old method as its own overload rather than adding an optional parameter. The interface declares Create(string), so an optional parameter would stop the class from implementing it. The interface itself stays as it is. The new overload is reachable on the concrete class, which is how the tests construct it anyway. Lifting it onto the interface can come later if consumers working through the interface need it.

WebUtility.UrlDecode is the obvious tool, since System.Net is already imported, but it decodes "+" as a space. A contact phone stored unencoded, such as one starting with "+", would silently lose its plus. Uri.UnescapeDataString only handles percent sequences, leaves "+" alone, and leaves malformed sequences such as "%zz" unchanged instead of throwing. That matters because the surrounding catch simply rethrows, so an exception would sink the whole parse. I put the call in a small private static helper. The helper returns the value untouched when it holds no '%', which keeps the common case cheap and makes the intent obvious.

Only values are decoded, never names. The switch matches names case-sensitively against fixed strings. Decoding names could let an encoded "Culture" alias a real one, and no client has a reason to encode them. The decode runs after the trim. An encoded leading or trailing space such as "%20" therefore survives as part of the value, while the literal space after each semicolon is still dropped. It also runs before the dictionary insert, so the rule that the first occurrence of a name wins applies unchanged.

With the flag set, the earlier example gives ContactName "Front desk" and CustomTheme "dark/high". "contactPhone=+4670" stays "+4670" in both modes. "LocId=12%zz" stays "12%zz" in both modes. An empty value stays empty. An empty input still yields one empty key and an all-null model, and a null input still throws from Split and is rethrown. Without the flag, or through the old overload, every one of these inputs produces what it produces today, character for character.

The header comment of the file describes what Create does, so it gains a sentence saying that values are verbatim unless decoding is requested, and that a plus sign is never treated as a space. The new overload gets a short comment on the flag. The value computation gets a note on why trimming comes first, and the helper explains its choice of unescaping routine. The existing comments about splitting, first-wins and case-sensitive names stay true as written.

A test should pin down several things. Create(string) and Create(string, false) return identical models for an encoded input. Create(s, true) decodes "%20" and "%2F" and keeps "+" as it is. A malformed sequence passes through without an exception. When the same name appears twice, encoded differently, the first occurrence still wins after decoding.

@@ -1,6 +1,8 @@
 /*
  * Turns a raw cookie string of the form name=value; name=value into a CookiesWebModel. It first
  * builds a name-to-value dictionary, then copies the recognised names onto model properties.
+ * Values are taken verbatim unless the caller asks for percent-decoding, in which case escape
+ * sequences such as %20 are unescaped; a plus sign is never turned into a space.
  * Create awaits nothing, so it runs synchronously and returns a completed task.
  */
 using System.Net;
@@ -17,6 +19,14 @@
         }
         public async Task<CookiesWebModel> Create(string cookies)
         {
+            return await Create(cookies, false);
+        }
+
+        // With decodeValues set, each value is percent-decoded after trimming, so a value written
+        // with encodeURIComponent on the client, such as "Front%20desk", arrives as "Front desk".
+        // Names are never decoded, so they are still matched exactly as they stand.
+        public async Task<CookiesWebModel> Create(string cookies, bool decodeValues)
+        {
             CookiesWebModel cookiesModel = new CookiesWebModel();
             try
             {
@@ -29,6 +39,10 @@
                     var keyValue = item.Split('=', 2);
                     var key = keyValue[0].Trim();
                     var value = keyValue.Length > 1 ? keyValue[1].Trim() : "";
+                    // Trimming happens before decoding, so an encoded space at either end (%20)
+                    // survives as part of the value.
+                    if (decodeValues)
+                        value = DecodeValue(value);
                     // The first occurrence of a name wins. Example: "LocId=12; Culture=sv-SE;
                     // LocId=99" yields LocId 12 and Culture sv-SE.
                     if (!dictionary.ContainsKey(key))
@@ -79,6 +93,16 @@
             return cookiesModel;
         }
 
+        // Uri.UnescapeDataString is used rather than WebUtility.UrlDecode because the latter turns
+        // "+" into a space, which would corrupt an unencoded phone number that starts with "+".
+        // A malformed sequence such as "%zz" is left as it stands instead of throwing.
+        private static string DecodeValue(string value)
+        {
+            if (value.IndexOf('%') < 0)
+                return value;
+            return Uri.UnescapeDataString(value);
+        }
+
         public async Task<bool> Delete(string cookie)
         {
             return true;
